An accounting entry's detail lines can be duplicated under another entry, but they cannot be reversed. Anyone who has to cancel a posted entry must copy its lines and then exchange every debit and credit by hand, which is slow and easy to get wrong.

TDetalleAsiento should offer GuardarReverso(int pAsientoNuevo), which writes under the given entry the lines that cancel the current one, with debit and credit exchanged on each. It should report failure when the current entry has no lines, since nothing gets cancelled. GuardarDuplicado must keep behaving exactly as it does today.

The class can already take the lines of one entry and save them under another. GuardarDuplicado loads the lines of Cols.Asiento, walks a snapshot of ColsList, makes each line the current Cols and calls Guardar, stopping at the first failure. The amounts travel as they are, which is right for a duplicate and useless for a cancellation: a straight copy doubles the effect of the entry instead of removing it. The need is therefore a second way of writing the lines, not a correction to the first.

The loading and the saving are tied together inside GuardarDuplicado, and they are the two parts I want to treat differently. The saving loop is the same for both operations, so I move it into a private GuardarLineas that works on whatever ColsList holds. The loading stays in each public method, because the two disagree about what an empty entry means. I considered a boolean on GuardarDuplicado to ask for the inversion, but then one method would carry two meanings of success, and a call with a bare true would say little to the reader.

For the inversion I exchange Debe and Haber on each line and do not negate the amounts. Both would bring the net effect to zero, but the exchange keeps the sign of every figure and puts it in the column where a reversing entry is normally read. The exchange runs over all the loaded lines before the first Guardar, so the loop that writes never needs to know which operation it serves. Nothing else on the line is altered by the reversal itself. If the record has other signed amounts, such as one in a second currency, they would need the same treatment, and that still has to be checked against TRegDetalleAsiento.

Take an entry with two lines, the first with Debe 150 and Haber 0, the second with Debe 0 and Haber 150. Today the only thing on offer is GuardarDuplicado, which writes 150/0 and 0/150 again, so the first line's account ends up with 300 in debits across the two entries. GuardarReverso writes 0/150 and 150/0, and each account has equal debits and credits across the pair. An entry that does not balance, say 100/0 and 0/60, comes out as 0/100 and 60/0. That is just as uneven on its own, but it still cancels its source exactly, so I see no reason to refuse it.

An entry without lines is where the two methods part. GuardarDuplicado returns true when the listing fails with "No hay datos por mostrar", because copying nothing is a faithful copy. For a reversal the same answer would tell the caller that an entry had been cancelled when nothing was written. GuardarReverso therefore returns false whenever the listing does, whether there are no lines or the query fails, and MsgError should still tell the two cases apart.

Two traits of the loop carry over to the new operation. It stops at the first line that cannot be saved, so earlier lines may already be written; undoing them is a matter for the caller's transaction, as it is for a duplicate. It also leaves Cols on the last line tried, so a caller that wants to go on working with the source entry has to set Cols.Asiento again. I put that in the comment on the shared method because it is easy to trip over. TContabilidad calls GuardarDuplicado with the new header's id and tests the boolean, and neither the signature nor the result of that call moves.

Tests should pin the 150/0 and 0/150 case line by line, check that the source entry's stored lines are untouched, and check that the sums of Debe and Haber over both entries agree for an uneven entry too. One more should cover an entry without lines, expecting true from GuardarDuplicado and false from GuardarReverso with nothing written. A failing Guardar on the second line should give false from both methods.

@@ -6,7 +6,10 @@
 
 namespace WELVAVEX.Contabilidad
 {
-    /// <summary>Rows of CB_DetalleAsiento, one TRegDetalleAsiento each; the key is the entry, so Eliminar removes all its lines.</summary>
+    /// <summary>
+    /// Rows of CB_DetalleAsiento, one TRegDetalleAsiento each; the key is the entry, so Eliminar removes all its lines.
+    /// The lines of an entry can be written under another one as they are (GuardarDuplicado) or reversed (GuardarReverso).
+    /// </summary>
     public partial class TDetalleAsiento : TTablaRegistros<TRegDetalleAsiento>
     {
         public TDetalleAsiento(Acceso_Generico pConexion) : base(pConexion, "CB_DetalleAsiento", "Asiento") { }
@@ -26,6 +29,15 @@
         {
             if (!AsientoDetalle_Listar(Cols.Asiento))
                 return MsgError == "No hay datos por mostrar";
+            return GuardarLineas(pAsientoNuevo);
+        }
+
+        /// <summary>
+        /// Saves the lines loaded in ColsList under the entry pAsientoNuevo and stops at the first one that fails.
+        /// Cols is left on the last line tried.
+        /// </summary>
+        private bool GuardarLineas(int pAsientoNuevo)
+        {
             foreach (TRegDetalleAsiento linea in ColsList.ToList())
             {
                 Cols = linea;
@@ -34,6 +46,24 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes under the entry pAsientoNuevo the lines that cancel the entry Cols.Asiento: the same lines
+        /// with the debit and the credit of each one exchanged. Unlike GuardarDuplicado, an entry without
+        /// lines is a failure, as there is nothing to cancel.
+        /// </summary>
+        public bool GuardarReverso(int pAsientoNuevo)
+        {
+            if (!AsientoDetalle_Listar(Cols.Asiento))
+                return false;
+            foreach (TRegDetalleAsiento linea in ColsList)
+            {
+                var debe = linea.Debe;
+                linea.Debe = linea.Haber;
+                linea.Haber = debe;
+            }
+            return GuardarLineas(pAsientoNuevo);
         }
 
         /// <summary>
